Fmt and FormatWith throw as soon as a format string does not fit its arguments. These strings are mostly translations, so one mistyped brace, or a placeholder number the caller supplies nothing for, turns a wording slip in a single language into an exception in the view model that wants the text. Such a string should still give readable text: every placeholder that can be filled is filled, and whatever cannot be filled stays in the text as it is written, so that a translator can spot it. Format strings that work today must give exactly the same result.

Fmt and FormatWith are two names for the same thing: each hands its string and arguments straight to String.Format. That method is strict. If the string asks for an index beyond the arguments, has an unpaired brace, or uses a format specifier that the argument rejects, it throws FormatException, and neither helper does anything about it.

Strictness is right for a format string that a programmer writes next to its arguments, because the first run shows the mistake. Here the class summary says that the helpers serve translation keys and format strings for view models, so the format is probably often the output of a translation. A slip then sits in one language only, and shows itself only to people who use that language, as a failure of whatever the view model is doing at that moment. A slightly wrong label is a far smaller harm than that.

Two inputs show the difference. "{0} of {1}" with the single argument 3 throws FormatException at present; with the new behaviour it gives "3 of {1}". "{0} of {1" with 3 and 10 also throws today, because the second brace never closes; it then gives "3 of {1", since the first placeholder is sound and the tail is not a placeholder at all. The same string written properly, "{0} of {1}" with 3 and 10, gives "3 of 10" before and after.

I want the ordinary path untouched, so the shared helper FillFormat first calls String.Format exactly as the two methods do now and returns its result. Only a FormatException leads to the slower route. That guarantees that every string that formats today keeps its result, including culture, widths and specifiers, without my having to reproduce any of those rules. It also means a sound string costs no more than a try block.

The simplest fallback would be to return the raw format string when formatting fails. I decide against it because it throws away the good values along with the bad one: a message with a file name and a mistyped count would lose the file name too. Writing my own formatter goes too far the other way, since I would have to handle alignment, specifiers and culture by hand. Picking out the individual items with a regular expression and giving each one back to String.Format sits between the two, and leaves all the actual formatting to the framework.

The pattern has to know doubled braces as well as placeholders. When the whole string is rejected, its escapes still need to come out as single braces, otherwise "{{0}} = {0} {1}" with the argument 5 would show its escapes or, worse, fill the escaped one. With the pair matched first, reading from left to right, that string gives "{0} = 5 {1}". A placeholder is a brace, digits, anything that is not a brace, and a closing brace, which covers a form such as "{1,8:N2}". Text like "{name}" does not match and simply stays.

Each item can still fail by itself, either because no argument has that index or because the argument does not accept the specifier, as with an integer and "{0:Q}". FillItem catches that and returns the item as written. I prefer the visible placeholder to an empty string: a gap in a sentence is easy to overlook, while "{1}" tells a translator at once what is wrong and where.

I catch FormatException and nothing broader. A null format or a null argument array still raises ArgumentNullException, because that is a mistake in the calling code and not in a translation. The one thing a caller could notice is that FormatException from a bad format string no longer arrives; whether anything relies on catching it still has to be checked, though I think it unlikely for display text. In the fallback an argument may be converted to text twice, which does no harm for ordinary values.

Tests should pin down both method names, as they promise the same thing. The useful cases are a sound string with width and specifier compared against String.Format, an index too high, an unclosed brace, a stray closing brace as in "{0}}", escaped braces in a string that also has a bad placeholder, a rejected specifier beside a good one, and a null format that still throws ArgumentNullException. The summaries need to state the lenient behaviour too, since the present wording suggests plain String.Format.

@@ -1,16 +1,24 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Ixviro.Cooltweak.Common;
 
 namespace Ixviro.Cooltweak.UI
 {
     /// <summary>
     /// The string helpers that this library's view models call on translation keys and format
-    /// strings.
+    /// strings. A format string mostly comes from a translation, so one that does not fit its
+    /// arguments is filled in as far as possible instead of raising an exception.
     /// </summary>
     internal static class StringExtensions
     {
+        /// <summary>
+        /// What a format string holds besides plain text: a doubled brace, or a placeholder with
+        /// its optional width and format, such as "{0}" or "{1,8:N2}".
+        /// </summary>
+        private static readonly Regex FormatItem = new Regex(@"\{\{|\}\}|\{[0-9]+[^{}]*\}");
+
         /// <summary> The translation of the key in the current UI language. </summary>
         public static string S(this string key)
         {
@@ -35,16 +43,22 @@
             return Translator.GetString(key);
         }
 
-        /// <summary> The string used as a format, with the given arguments. </summary>
+        /// <summary>
+        /// The string used as a format, with the given arguments. A placeholder that cannot be
+        /// filled stays in the text as it is written.
+        /// </summary>
         public static string Fmt(this string format, params object[] args)
         {
-            return String.Format(format, args);
+            return FillFormat(format, args);
         }
 
-        /// <summary> The string used as a format, with the given arguments. </summary>
+        /// <summary>
+        /// The string used as a format, with the given arguments. A placeholder that cannot be
+        /// filled stays in the text as it is written.
+        /// </summary>
         public static string FormatWith(this string format, params object[] args)
         {
-            return String.Format(format, args);
+            return FillFormat(format, args);
         }
 
         public static bool IsNullOrEmptyString(this string text)
@@ -72,5 +86,29 @@
             catch (IOException) { return false; }
             catch (UnauthorizedAccessException) { return false; }
         }
+
+        /// <summary>
+        /// Formats like String.Format. When that rejects the format string, each placeholder is
+        /// filled on its own and the rest of the text is kept.
+        /// </summary>
+        private static string FillFormat(string format, object[] args)
+        {
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return FormatItem.Replace(format, item => FillItem(item.Value, args));
+            }
+        }
+
+        /// <summary> The text for one match of FormatItem, or the match itself if it cannot be filled. </summary>
+        private static string FillItem(string item, object[] args)
+        {
+            try { return String.Format(item, args); }
+            // No argument has this index, or the argument does not accept the format.
+            catch (FormatException) { return item; }
+        }
     }
 }
